When a check in the always-allowed page tests fails, the message gives little to go on. A row count mismatch shows two bare numbers. A missing or leftover saved entry only says that no item matched, with no hint of what the saved list really holds. A dialog that never closes, for example because the blank value was refused without closing it, reports only "the dialog to close". Each failure should say what was being added or deleted and what the list or saved file held, so a broken run can be understood without rerunning it under a debugger.

The tests drive the always-allowed page through the UI. Each one counts the rows in the list before acting, goes through the add dialog or the delete button, and then compares the new row count with the old one. They also check the saved entries by calling `AlwaysAllowed.Load(null).Items`. Every check is there for a reason, but the messages are weak. `Assert.Equal(rows + 1, ...)` prints expected and actual integers without saying which step produced them. `Assert.Contains` with a predicate and `Assert.DoesNotContain` say only that no item matched, or that one did, and they print nothing useful about the `Value` and `Type` of the saved entries. `Ui.WaitUntil` in `Add` receives the fixed text "the dialog to close". That text is the same for the folder case and for the blank-value case.

The last point matters most in `AnEmptyValueAddsNothing`. That test posts a value of only spaces. If the dialog answers by refusing the value and staying open, the wait times out with a message that does not mention the blank value or the type. I want the wait description to carry the type and the value, so the timeout reads as "the add dialog for File '  ' to close". The quotes make the two spaces visible.

For the saved-entry checks I want one small helper that loads the saved list and describes it, either as "no saved entries" or as a comma-separated run of type and quoted value. It uses `Items.Count`, which the empty test already uses, and `Select` over the items, which the predicate assertions show to be a typed enumerable of objects with `Type` and `Value`. That needs `System.Linq`, so the import comes with it. I considered formatting the entries inline at each assertion. Three call sites would repeat the same join, though, and one helper keeps the wording consistent.

The assertions then become `Assert.True` or `Assert.False` with a message, and the condition stays exactly as strong as before. `Assert.Contains(items, pred)` becomes `Assert.True(items.Any(pred), ...)`. `Assert.DoesNotContain(items, pred)` becomes `Assert.False(items.Any(pred), ...)`. The count equalities become `Assert.True(count == expected, ...)`. No check is dropped or loosened. Only the text on failure gets richer. I read each row count into a local first. The same value then goes into both the comparison and the message, and the list is not read twice on the UI thread with a chance of disagreement.

Here is what a failure looks like before and after. Say the list starts with 3 rows and adding the folder does not add a row. Today the test fails with expected 4 and actual 3. With the new lines it says that adding folder 'X' should add one row to the 3 already listed, but the list holds 3. Say instead the delete fails to remove the saved entry. Today `DoesNotContain` complains that a matching item was found. The new message says that deleting folder 'X' should remove its saved entry, and then lists the entries, for example "saved entries: Folder 'X'".

For the empty-value test, suppose `saved` is 2 and the blank value gets stored anyway. The current `Assert.Equal(2, 3)` becomes a message saying that a value of only spaces should add no saved entry to the 2 already saved, followed by the three entries found. The whitespace entry then shows up quoted.

I leave the report checks, `Assert.Empty` and `Assert.Single` on `ServiceTests.Scan(folder).Reports`, as they are. xUnit already prints the collection contents for those, and I don't know enough about the report type to format it better. The delete step indexes `Items[rows]`. That index is only valid if the earlier count check passed, and since `Assert.True` stops the test there too, the ordering guarantee stays the same.

Some edge cases. The helper loads the saved file a second time when the message is built. C# evaluates the message argument eagerly, so that happens even on success. Nothing writes the file between the condition and the message, so the two loads agree. The extra load is a cheap read in a UI test. The folder path from `Ui.InfectedFolder` may be long, but putting it in quotes is harmless. An empty saved list is reported as "no saved entries" rather than an empty string after "found", so the message never ends in a dangling colon.

In `Add`, the comment about waiting for the owned forms stays accurate because the condition itself does not change. Only the description passed to `Ui.WaitUntil` changes. The header comment describes what the tests check, not how they report, so it stays correct. I only want to note there that failures name the value and the saved contents, so a reader knows why the asserts use explicit messages instead of the more idiomatic collection assertions.

What a reviewer should confirm is that every condition is identical to before. Equality of counts stays equality, and membership on `Value` and `Type` for the added folder, non-membership on `Value` after the delete, and an unchanged saved count for the blank value all keep the same predicates. Only the failure text grows. Passing runs behave exactly as today.

@@ -3,9 +3,11 @@
  * and a saved entry, and the service must then skip that folder until the row is checked and
  * deleted. A blank value must add no row and no saved entry. OpenPage reaches the page through the
  * Manage page's button, and Add posts the add click, fills in and confirms the dialog, then waits
- * until it is hidden and no owned form remains.
+ * until it is hidden and no owned form remains. Failed checks name the value being added or
+ * deleted and list what the saved file actually holds, so a broken run can be read as it stands.
  */
 using System;
+using System.Linq;
 using AV;
 using AV.ListView;
 using AvSrvEngine;
@@ -22,6 +24,18 @@
         private static GlacialList ListOf(ManageAlwaysAllowed page)
         {
             return (GlacialList)Ui.Get(page, "list");
+        }
+
+        // Describes the saved always-allowed entries so that a failed check shows what the file
+        // actually holds rather than only that a match was missing.
+        private static string SavedEntries()
+        {
+            var items = AlwaysAllowed.Load(null).Items;
+            if (items.Count == 0)
+            {
+                return "no saved entries";
+            }
+            return "saved entries: " + string.Join(", ", items.Select(i => i.Type + " '" + i.Value + "'"));
         }
 
         private static ManageAlwaysAllowed OpenPage()
@@ -43,7 +57,8 @@
             });
             // Waiting for the owned forms to be gone as well keeps the assertions from running
             // while the dialog is still attached to the main window.
-            Ui.WaitUntil(() => !dialog.Visible && Ui.Form.OwnedForms.Length == 0, "the dialog to close");
+            Ui.WaitUntil(() => !dialog.Visible && Ui.Form.OwnedForms.Length == 0,
+                "the add dialog for " + type + " '" + value + "' to close");
         }
 
         [Fact]
@@ -58,8 +73,11 @@
 
             Add(page, AlwaysAllowedType.Folder, folder);
 
-            Assert.Equal(rows + 1, Ui.Run(() => ListOf(page).Items.Count));
-            Assert.Contains(AlwaysAllowed.Load(null).Items, i => i.Value == folder && i.Type == AlwaysAllowedType.Folder);
+            var added = Ui.Run(() => ListOf(page).Items.Count);
+            Assert.True(added == rows + 1,
+                "Adding folder '" + folder + "' should add one row to the " + rows + " already listed, but the list holds " + added + ".");
+            Assert.True(AlwaysAllowed.Load(null).Items.Any(i => i.Value == folder && i.Type == AlwaysAllowedType.Folder),
+                "Adding folder '" + folder + "' should save a Folder entry for it, but found " + SavedEntries() + ".");
             Assert.Empty(ServiceTests.Scan(folder).Reports);
 
             Ui.Run(() =>
@@ -69,8 +87,11 @@
                 ListOf(page).Items[rows].SetChecked(true);
                 Ui.Call(page, "btnDelete_BtnClick", null, EventArgs.Empty);
             });
-            Assert.Equal(rows, Ui.Run(() => ListOf(page).Items.Count));
-            Assert.DoesNotContain(AlwaysAllowed.Load(null).Items, i => i.Value == folder);
+            var remaining = Ui.Run(() => ListOf(page).Items.Count);
+            Assert.True(remaining == rows,
+                "Deleting the checked row at index " + rows + " should leave " + rows + " rows, but the list holds " + remaining + ".");
+            Assert.False(AlwaysAllowed.Load(null).Items.Any(i => i.Value == folder),
+                "Deleting folder '" + folder + "' should remove its saved entry, but found " + SavedEntries() + ".");
             Assert.Single(ServiceTests.Scan(folder).Reports);
         }
 
@@ -84,8 +105,12 @@
             // A value of only spaces must be rejected both in the list and in the saved file.
             Add(page, AlwaysAllowedType.File, "  ");
 
-            Assert.Equal(rows, Ui.Run(() => ListOf(page).Items.Count));
-            Assert.Equal(saved, AlwaysAllowed.Load(null).Items.Count);
+            var after = Ui.Run(() => ListOf(page).Items.Count);
+            Assert.True(after == rows,
+                "A value of only spaces should add no row to the " + rows + " already listed, but the list holds " + after + ".");
+            var savedAfter = AlwaysAllowed.Load(null).Items.Count;
+            Assert.True(savedAfter == saved,
+                "A value of only spaces should add no saved entry to the " + saved + " already saved, but found " + SavedEntries() + ".");
         }
     }
 }
